The register-map and write-form tests leave several cases unchecked. The save/load test compares the original map with the loaded copy, but never checks that the renamed and replaced variables actually carry their new settings. It never saves a loaded map a second time, and it does not try a save that was cut short. The write-form tests always choose either every address or a list without the missing register, so it is never checked that the missing register breaks a write only when it is chosen. These cases need pinning down.

The first test builds a GFG_A_01 map and changes variable 3 through the reference returned by GetVariableReference. It replaces variable 5 with a UInt16 at 0x0777 via ChangeVariableSettings. It then saves the map to a string and loads it back. The loop compares type, name, address, segment, byte order and flags of map and loaded index by index. That loop proves only that the two maps agree. Suppose the change through the reference never reached the map, or ChangeVariableSettings did nothing. The map and the copy would still agree and the test would pass. So I assert the concrete values as well. The original map must hold "Переименована" at index 3. The copy must hold that name with ShowHex set, and at index 5 a ModBusVariableUInt16 named "Новая" at 0x0777 in HoldingRegisters.

I compare the address as (int)replaced.MemAddress against 0x0777. I don't know the declared type of MemAddress for sure, and the cast keeps the assertion valid for any integral type. I leave the read-only and BCD flags of the replaced variable alone on purpose. The write-form helper builds HR3 as read-only with the arguments false, true, so I can't be sure which of the two trailing constructor flags means what. Guessing at them would make the test assert something the code may not promise. The loop already compares those flags between map and copy.

The second gap is a repeated round trip. A map that loads correctly once should also survive being saved again. A field restored wrongly on load, such as a group list rebuilt from scratch or a variable type lost, would probably only show on the second pass. I therefore save loaded again and load it into loadedAgain. Then I compare that with the original map using the same checks as before. To avoid writing the loop twice, I move it and the group-name comparison into a static helper, AssertSameMap, which takes the expected and the actual GFG_A_01. The checks stay exactly as strict: the count, every per-index field and the group names in order.

The third gap concerns damaged input. Today the test feeds empty text, text that is not Base64, and Base64 of three arbitrary bytes, and expects null each time. The case a user hits most often is different: a save that was cut off, such as a string pasted only in part. Its Base64 is valid and it starts with a real header, but the stream ends early. I decode saved, keep the first half of the bytes with Take, re-encode and expect null. The test already treats the saved text as Base64, since the "three arbitrary bytes" case is built that way, so this follows the same contract. System.Linq is already imported for Take.

Now the write form. WriteWithForm builds a map of HR0..HR2 with values 100..102, a read-only HR3 and IR0. When withMissing is set it adds HR50, which the device does not have. HR4 comes last with value 104. The helper then asserts Abort when withMissing is true and OK otherwise. That rule is only right while addrs is null or contains 50. A call with withMissing true and the list {0, 4} should end with OK, because the bad register is never touched. The present helper would wrongly demand Abort. So the expected result has to depend on what is chosen. I compute it as withMissing && (addrs == null || addrs.Contains(50)). The literal 50 converts to ushort as a constant, so List<ushort>.Contains takes it directly. I also update the comment above the assertion so it states the condition.

With that in place I add a separate fact for chosen subsets. The existing three calls in FormWriteVariablesWritesHoldingRegisters keep exactly their current outcomes. Their addrs are null, {1, 4} and null, so the new condition gives the same expectations as before.

The new cases each run on a fresh device with the same "unit 1\nhr 0 0 0 0 0 0\nir 0 9\n" script. The first chooses only address 0 without HR50. I expect -1 and a read-back of {100, 0, 0, 0, 0}. The second sets withMissing but chooses {0, 4}. Under the old helper this call would fail the DialogResult assertion, since the old rule demands Abort. Under the new rule I expect OK, -1 and {100, 0, 0, 0, 104}. That shows a missing register in the map harms nothing unless it is written. The third chooses {2, 50, 4} with withMissing. I expect Abort, FailWriteIndex 50 and {0, 0, 102, 0, 0}. HR2 is written first, the write stops at HR50, and HR4 keeps the device's zero.

The third case leans on the same behaviour the existing null-with-missing case already shows. There HR4, which comes after HR50 in the map, ends up zero. So the form stops at the first failure instead of skipping past it. Map order and list order agree for {2, 50, 4}, so the expectation holds whichever order the form follows. FailWriteIndex reports 50, which matches the existing case where the failing register is at address 50.

I considered a case that chooses the read-only HR3 alone. It would not prove anything: HR3's value is the default zero and the device register is zero too, so a wrongly performed write would look the same as a skipped one. I leave it out rather than add an assertion that cannot fail. Nothing outside the test class changes. WriteWithForm and AssertSameMap are private static helpers, and every call into the program's own code uses members this file already calls, in the same way.

@@ -28,23 +28,48 @@
             var loaded = ObjToStr.DeserializeFromString(saved) as GFG_A_01;
 
             Assert.NotNull(loaded);
-            Assert.Equal(map.VariablesCount, loaded.VariablesCount);
-            for (int i = 0; i < map.VariablesCount; i++)
-            {
-                ModBusVariable a = map.GetVariableReference(i), b = loaded.GetVariableReference(i);
-                // Type, name, address, segment, byte order and flags must all match for every
-                // index.
-                Assert.Equal(new object[] { a.GetType(), a.Name, a.MemAddress, a.Segment, a.BytesOrder, a.ReadOnly, a.IsBCD, a.ShowHex },
-                             new object[] { b.GetType(), b.Name, b.MemAddress, b.Segment, b.BytesOrder, b.ReadOnly, b.IsBCD, b.ShowHex });
-            }
-            Assert.Equal(map.GroupsList.Select(g => g.Name), loaded.GroupsList.Select(g => g.Name));
+            AssertSameMap(map, loaded);
+            // The change made through the reference is in the map itself, and both changed
+            // variables reach the copy with their new settings.
+            Assert.Equal("Переименована", map.GetVariableReference(3).Name);
+            ModBusVariable renamed = loaded.GetVariableReference(3), replaced = loaded.GetVariableReference(5);
+            Assert.Equal("Переименована", renamed.Name);
+            Assert.True(renamed.ShowHex);
+            Assert.IsType<ModBusVariableUInt16>(replaced);
+            Assert.Equal("Новая", replaced.Name);
+            Assert.Equal(0x0777, (int)replaced.MemAddress);
+            Assert.Equal(ModBusMemSegment.HoldingRegisters, replaced.Segment);
+
+            // A loaded map saved once more loads back into the same map again.
+            string savedAgain;
+            ObjToStr.SerializeToString(loaded, out savedAgain);
+            var loadedAgain = ObjToStr.DeserializeFromString(savedAgain) as GFG_A_01;
+            Assert.NotNull(loadedAgain);
+            AssertSameMap(map, loadedAgain);
             // Empty text, text that is not Base64, and Base64 of three arbitrary bytes all give
             // null instead of an exception.
             Assert.Null(ObjToStr.DeserializeFromString(""));
             Assert.Null(ObjToStr.DeserializeFromString("это не карта"));
             Assert.Null(ObjToStr.DeserializeFromString(System.Convert.ToBase64String(new byte[] { 1, 2, 3 })));
+            // A save cut in half is still Base64 but not a whole map, and also gives null.
+            byte[] bytes = System.Convert.FromBase64String(saved);
+            Assert.Null(ObjToStr.DeserializeFromString(System.Convert.ToBase64String(bytes.Take(bytes.Length / 2).ToArray())));
             // тип, которого программа не сохраняет, не создаётся
             Assert.Null(ObjToStr.DeserializeFromString(ObjToStr.SerializeToString(new System.Version(1, 2))));
+        }
+
+        // Type, name, address, segment, byte order and flags must all match for every index,
+        // and the groups must keep their names and order.
+        static void AssertSameMap(GFG_A_01 expected, GFG_A_01 actual)
+        {
+            Assert.Equal(expected.VariablesCount, actual.VariablesCount);
+            for (int i = 0; i < expected.VariablesCount; i++)
+            {
+                ModBusVariable a = expected.GetVariableReference(i), b = actual.GetVariableReference(i);
+                Assert.Equal(new object[] { a.GetType(), a.Name, a.MemAddress, a.Segment, a.BytesOrder, a.ReadOnly, a.IsBCD, a.ShowHex },
+                             new object[] { b.GetType(), b.Name, b.MemAddress, b.Segment, b.BytesOrder, b.ReadOnly, b.IsBCD, b.ShowHex });
+            }
+            Assert.Equal(expected.GroupsList.Select(g => g.Name), actual.GroupsList.Select(g => g.Name));
         }
 
         // Карта: HR 0..2 записываемые, HR 3 только чтение, IR 0, HR 50 - адрес, которого нет в приборе, HR 4 после него
@@ -63,8 +88,10 @@
             int failed;
             using (var form = new FormWriteVariables(master, addrs))
             {
-                // The form ends with Abort when a write fails and with OK otherwise.
-                Assert.Equal(withMissing ? DialogResult.Abort : DialogResult.OK, form.ShowDialog());
+                // The form ends with Abort when a write fails and with OK otherwise; the write to
+                // HR 50 fails only when that variable is in the map and among the chosen addresses.
+                bool expectFail = withMissing && (addrs == null || addrs.Contains(50));
+                Assert.Equal(expectFail ? DialogResult.Abort : DialogResult.OK, form.ShowDialog());
                 // FailWriteIndex is read before the form is disposed.
                 failed = form.FailWriteIndex;
             }
@@ -91,5 +118,25 @@
                 Assert.Equal(50, WriteWithForm(dev, null, true, regs));
             Assert.Equal(new ushort[] { 100, 101, 102, 0, 0 }, regs);
         }
+
+        [Fact]
+        public void FormWriteVariablesWritesOnlyChosenAddresses()
+        {
+            var regs = new ushort[5];
+            // Only HR 0 is chosen: the other registers keep the device's zeros.
+            using (var dev = new DeviceStandIn("unit 1\nhr 0 0 0 0 0 0\nir 0 9\n"))
+                Assert.Equal(-1, WriteWithForm(dev, new List<ushort> { 0 }, false, regs));
+            Assert.Equal(new ushort[] { 100, 0, 0, 0, 0 }, regs);
+
+            // HR 50 is in the map but not chosen, so nothing fails.
+            using (var dev = new DeviceStandIn("unit 1\nhr 0 0 0 0 0 0\nir 0 9\n"))
+                Assert.Equal(-1, WriteWithForm(dev, new List<ushort> { 0, 4 }, true, regs));
+            Assert.Equal(new ushort[] { 100, 0, 0, 0, 104 }, regs);
+
+            // HR 50 is chosen between HR 2 and HR 4: the write stops at HR 50 and HR 4 keeps zero.
+            using (var dev = new DeviceStandIn("unit 1\nhr 0 0 0 0 0 0\nir 0 9\n"))
+                Assert.Equal(50, WriteWithForm(dev, new List<ushort> { 2, 50, 4 }, true, regs));
+            Assert.Equal(new ushort[] { 0, 0, 102, 0, 0 }, regs);
+        }
     }
 }
